The loading mask on the panels is a single on/off switch. When a view model starts two agent calls that overlap, whichever finishes first turns the mask off while the other call is still running, so the user can interact with a half-loaded panel. A custom mask message also stays in place after the work that set it is over, so the next load shows an outdated text. Panels need a way to mark a stretch of work as busy that keeps the mask up until all such work ends, and then returns the message to its default.

Today the base view model exposes ShowMask as a plain bool and MaskMessage as a string that starts at "正在加载，请稍候...". Both are set through Set, so they raise PropertyChanged. A panel view model shows the mask by setting ShowMask to true before it calls the agent, and it hides the mask by setting it to false in the callback. Nothing in the base class tracks how many pieces of work are in progress.

That is the cause of the problem. Take a panel whose Loaded handler fires two agent calls, A and B. With the present lines, both set ShowMask to true. When A's callback runs first and sets ShowMask to false, the mask disappears while B is still working. The message has a similar gap. If a save sets MaskMessage to something like a "saving" text, that text remains after the save. The field initializer is the only place the default exists, so there is no way to go back to it short of copying the literal.

The change I want is a counted busy scope on the base class. BeginBusy(message) increments a counter under a lock, sets MaskMessage to the given text or to the default when null is passed, and sets ShowMask to true. It returns an IDisposable. Disposing that object decrements the counter, and only when the counter reaches zero does it set ShowMask back to false and MaskMessage back to the default. Panels can then use a using block for synchronous work, or keep the scope and dispose it in the agent callback for asynchronous work.

With the new lines, the A and B example runs like this. BeginBusy for A takes the count from 0 to 1 and BeginBusy for B takes it from 1 to 2, with the mask shown both times. A's scope is disposed and the count drops to 1, so the mask stays. B's scope is disposed, the count drops to 0, the mask hides and the message goes back to "正在加载，请稍候...". For a single save started with a custom message, the count goes 0 to 1 with that message showing, then back to 0 when the save ends, and the default message is restored.

To make the restore possible, I pull the default text out into a public const, DefaultMaskMessage, and initialize the maskMessage field from it. The value is identical, so every view that binds MaskMessage without touching it sees exactly what it sees today. Making it a const also lets a panel refer to the default by name instead of repeating the literal.

A bare pair of public Begin and End methods would also work, but then a panel could call End twice or forget it on an error path. Returning a scope object fits the using pattern and gives a single place to guard against double disposal. The scope holds its owner in a field, and Dispose swaps that field to null with Interlocked.Exchange. Only the first Dispose calls EndBusy, so a callback that disposes the scope twice cannot push another scope's count down. This needs a using for System.Threading. System.Threading has no type named Dispatcher, so adding that namespace does not make the unqualified Dispatcher in UIDispatcher ambiguous. As an extra safeguard, EndBusy returns at once if the count is already zero.

Threads matter here because scopes are likely to be disposed on agent callbacks rather than on the UI thread. The counter and the two property writes happen under one lock, so a Begin on one thread and an End on another cannot interleave and leave the mask off while the count is nonzero. Raising PropertyChanged while holding the lock is safe. The base class's own handler only posts RaiseCanExecuteChanged with BeginInvoke and does not block. WPF bindings on scalar properties probably marshal change notifications raised off the UI thread, just as they do today when callbacks set ShowMask directly.

Some edge cases are worth deciding now. When scopes nest, the most recent BeginBusy message is the one shown, and it stays until the last scope ends. Keeping a stack of messages would add more state than this feature needs. ShowMask keeps its public setter, so existing panels that toggle it directly behave as before. Those direct writes are not counted, though, and a direct false while a scope is open hides the mask until the next BeginBusy or the final End. I describe this in a comment on ShowMask so that anyone mixing the two approaches knows what to expect. Dispose on the view model does not touch the count. A scope disposed after the view model is cleaned up still sets two properties, and the handler the constructor added still hears them.

No caller has to change. CreateViewModel, the commands and the execute_* overrides are untouched. Dialogs.cs still reads DialogResult and SaveCommand exactly as before. The new members are purely additive, and the default mask text keeps its value.

A test should pin down a few behaviours. Two overlapping scopes keep ShowMask true until both are disposed. Disposing one scope twice does not end another scope. After the last scope ends, MaskMessage equals DefaultMaskMessage even if a custom message was set. BeginBusy(null) shows the default message. A test can also check that the PropertyChanged count for ShowMask behaves sensibly: Set only raises the event on a real change, so a nested BeginBusy does not raise it again for ShowMask.

@@ -4,6 +4,7 @@
  * Save, Closed and Loaded commands that run the overridable execute_* methods.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight;
@@ -64,6 +65,8 @@
             set { Set(ref power, value); }
         }
 
+        // Usually driven through BeginBusy, which keeps the mask up while any scope is open.
+        // Setting it directly still works, but such writes are not counted by the scopes.
         bool showMask;
         public bool ShowMask
         {
@@ -71,7 +74,12 @@
             set { Set(ref showMask, value); }
         }
 
-        string maskMessage = "正在加载，请稍候...";
+        /// <summary>
+        /// The mask message shown when none is given, and restored once the last busy scope ends.
+        /// </summary>
+        public const string DefaultMaskMessage = "正在加载，请稍候...";
+
+        string maskMessage = DefaultMaskMessage;
         public string MaskMessage
         {
             get { return maskMessage; }
@@ -92,6 +100,41 @@
             set { Set(ref dialogResult, value); }
         }
 
+        readonly object busyLock = new object();
+        int busyCount;
+
+        /// <summary>
+        /// Shows the loading mask with the given message (or the default one when null) until the
+        /// returned scope is disposed. Scopes nest: the mask stays up until the last open one is
+        /// disposed, then the message goes back to the default. May be called and disposed from
+        /// the agent's callbacks.
+        /// </summary>
+        public IDisposable BeginBusy(string message)
+        {
+            lock (busyLock)
+            {
+                busyCount++;
+                MaskMessage = message ?? DefaultMaskMessage;
+                ShowMask = true;
+            }
+            return new BusyScope(this);
+        }
+
+        void EndBusy()
+        {
+            lock (busyLock)
+            {
+                if (busyCount == 0)
+                    return;
+                busyCount--;
+                if (busyCount == 0)
+                {
+                    ShowMask = false;
+                    MaskMessage = DefaultMaskMessage;
+                }
+            }
+        }
+
         public RelayCommand<object> SaveCommand { get; private set; }
 
         public RelayCommand<object> ClosedCommand { get; private set; }
@@ -121,6 +164,26 @@
         public virtual void Dispose()
         {
             Cleanup();
+        }
+
+        /// <summary>
+        /// One open BeginBusy; only its first Dispose ends it.
+        /// </summary>
+        sealed class BusyScope : IDisposable
+        {
+            DialogViewModel owner;
+
+            public BusyScope(DialogViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DialogViewModel o = Interlocked.Exchange(ref owner, null);
+                if (o != null)
+                    o.EndBusy();
+            }
         }
     }
 
